A salesperson record holds everything an address book needs, such as name, address, phone numbers, email, social accounts and picture, but it has no way to hand those details over in a form that mail programs and phones can import. Anyone who wants to pass them on has to retype them or build the text by hand.

Let a salesperson give its contact details as standard vCard 3.0 text. Blank details should be left out, though the name line must always be there. Notes, sales figures and the inactive flag are internal and must never appear. The serialized record must not change.

The class is a plain data contract. It carries contact details, and its header says that every serialized property is optional and reads back as null when missing. The only behaviour near the end of the class is the Inactive nicety, which is computed from bitInactive. Nothing turns the contact fields into something another program can read, so any code that wants a contact card has to know which fields matter and how to write them out.

The target format is vCard 3.0, because address books, phones and mail programs commonly read it and it is plain text. It also suits this record well: it has a structured address, typed telephone numbers, an inline picture, a revision date and a unique identifier, and the record has a counterpart for each. Version 3.0 is the cautious choice over 4.0, since older readers are more likely to accept it.

I want this on the record itself and not in a view model, because the knowledge involved is about the fields: which ones are public contact data, what null means in them, and that the picture is raw bytes. It is a method and not a property. A property would look like one more column next to the others, and anything that walks the properties by reflection or binds a grid to them could pick it up and build a whole card, picture included, for every row.

The JSON serializer namespace is already imported, so serializing the record and calling that an export is a tempting shortcut. It does not help here. The result would use names like strSalesName that no address book knows, and it would carry the notes and sales figures along. The card needs its own mapping.

What stays off the card matters as much as what goes on it. A card is meant to leave the company, while strNotes is free text that somebody probably wrote for colleagues. I leave out the notes, the year-to-date sales and the inactive flag altogether, with no switch to include them. The comment on strNotes says so, so that nobody later adds a NOTE line as an apparent improvement.

The name needs a decision. The format requires both FN and N, and N is split into family name, given name and further parts. strSalesName is one string, and guessing where to split it goes wrong for compound surnames and for entries that name a desk or a team. I write the whole string as the first part of N and repeat it in FN. With no name stored, both lines are still written, with empty text, so the card keeps its required lines.

Take a record with strSalesName "North Desk", strStreet1 "12 Main Rd", strStreet2 "Unit 4, Block B", strCity "Durban", strPostal "4001", strCountry "South Africa" and nothing else. Today the record can only hand back those separate strings. With ToVCard the name lines are N:North Desk;;;; and FN:North Desk, and the address line is ADR;TYPE=WORK:;;12 Main Rd\nUnit 4\, Block B;Durban;;4001;South Africa, where \n is the two characters backslash and n. The empty slot between city and postal code is the missing province, and it has to stay, because readers go by position.

That example shows why escaping cannot be skipped. Semicolons and commas separate values in the format, so a bare comma in a street line could be read as the start of a second value. The escaping doubles backslashes first and only then adds its own before semicolons, commas and line breaks; the other order would double the ones it had just inserted. All three line-break forms, CRLF, CR and LF, become the same escape, with CRLF handled first so that it yields one break and not two.

The same helper trims its input, which also settles the two street lines. I join strStreet1 and strStreet2 with a line feed and escape the result, so if either is missing the dangling line feed disappears. When all the parts are empty the joined address consists only of semicolons, and in that case no ADR line is written. The country falls back to strCountryCode when strCountry is blank, which is better than losing the country. I do not look into the Countries list for it: its comment says it stays null until assigned, so the output would depend on who loaded the record.

The picture is a byte array with no stored image type. I read the leading bytes to recognise JPEG, PNG and GIF and add the matching TYPE parameter. For anything else I still write the picture but claim no type, since a wrong type is worse than none. A null or empty array gives no PHOTO line. A very short array is safe too, because only as many bytes as exist, and at most four, are looked at.

Base64 pictures make very long lines, and the format recommends folding at 75 octets, with continuation lines starting with a space. The limit counts octets and not characters, so I work out the UTF-8 size of each character from its code, and I keep surrogate pairs together so that a fold never cuts one character in half. A line of exactly 75 octets stays whole; one octet more starts a second line, whose leading space counts towards its own limit. Doing this in the one routine that writes every line means no field can forget it.

The remaining fields are simple. The phone, cell, fax and email lines appear only when they hold text. The social accounts use the X-SOCIALPROFILE extension with a type for each service, and the stored text goes through apart from trimming and escaping; readers that do not know the extension should ignore it. dteUpdated becomes REV in a fixed format under the invariant culture, because otherwise a machine with another calendar or time separator would write a different date. It gets no zone suffix, as nothing in the record says which zone the time is in. uID becomes UID only when it has a value, which lets an address book recognise a later card for the same person.

The serialized form has to stay as it is. A method is not part of a data contract, the new constant has no DataMember attribute, and no existing member is renamed or given another type. Existing uses of the record therefore keep compiling and keep getting the same values. The card costs nothing until it is asked for, although a large picture makes it a large string.

Tests should pin down the address example above character for character, including the empty province slot. An empty record should give exactly BEGIN, VERSION, N, FN and END. A record with strNotes and decYTDSales filled in must show neither on its card. For folding I would check a line of exactly 75 octets, a line one octet longer, and a name with non-ASCII characters around the limit, and confirm that taking out each CRLF followed by a space restores the original line. A picture starting with the PNG signature should give TYPE=PNG, and unknown bytes should give a PHOTO line without a type.

@@ -3,13 +3,16 @@
  * sales, dates, notes, an optional Guid, social account strings and a picture held as raw bytes.
  * Every serialized property is optional and reads back as null when missing. The Countries list
  * and the computed Inactive property have no DataMember attribute, so they exist only in memory
- * and are not serialized.
+ * and are not serialized. ToVCard writes the contact details, without the internal ones, as
+ * vCard 3.0 text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Palladium.DAL
@@ -24,8 +27,15 @@
 
         #region MemberVars
         private eActivityType _inactive;
+
+        // Longest vCard line in UTF-8 octets, line break not counted, before it is folded.
+        private const int CardLineOctets = 75;
         #endregion
         #region Properties
+        /// <summary>
+        /// The full name in one string. The contact card carries it whole and does not guess at
+        /// given and family names.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string strSalesName { get; set; }     // SALESPEOPLE.strSalesName
 
@@ -72,11 +82,15 @@
         [DataMember(IsRequired = false)]
         public Nullable<DateTime> dteSince { get; set; }  // SALESPEOPLE.dteSince 
 
+        /// <summary>
+        /// Internal remarks. They are serialized, but are kept off the contact card on purpose.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string strNotes { get; set; }     // SALESPEOPLE.strNotes
 
         /// <summary>
         /// Nullable&lt;Guid&gt;, so a missing identifier stays null instead of becoming Guid.Empty.
+        /// The contact card has a UID line only when there is a value.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Nullable<Guid> uID { get; set; }  // SALESPEOPLE.uID 
@@ -99,7 +113,7 @@
         /// <summary>
         /// Because this is a DataMember, the whole picture is carried in every serialized
         /// SalesPerson. DataContractSerializer writes a byte[] as base64 text in XML. The property
-        /// is null when no picture was supplied.
+        /// is null when no picture was supplied. The contact card carries the picture as well.
         /// </summary>
         [DataMember(IsRequired = false)]
         public byte[] imgPicture { get; set; }     // SALESPEOPLE.imgPicture
@@ -112,6 +126,97 @@
         /// constructor does not create the list.
         /// </summary>
         public virtual List<Country> Countries { get; set; }
+        #endregion
+
+        #region Contact Card
+        /// <summary>
+        /// Writes the contact details as one vCard 3.0 entry. Blank details are left out, except
+        /// the name, which the format requires. Sales figures, notes and the inactive flag are
+        /// internal and never appear.
+        /// </summary>
+        public string ToVCard()
+        {
+            StringBuilder card = new StringBuilder();
+            string name = EscapeCardText(strSalesName);
+            AppendCardLine(card, "BEGIN", "VCARD");
+            AppendCardLine(card, "VERSION", "3.0");
+            AppendCardLine(card, "N", name + ";;;;");
+            AppendCardLine(card, "FN", name);
+            AppendCardAddress(card);
+            AppendCardDetail(card, "TEL;TYPE=WORK,VOICE", strPhone);
+            AppendCardDetail(card, "TEL;TYPE=CELL,VOICE", strCellPhone);
+            AppendCardDetail(card, "TEL;TYPE=WORK,FAX", strFax);
+            AppendCardDetail(card, "EMAIL;TYPE=INTERNET", strEmail);
+            AppendCardDetail(card, "X-SOCIALPROFILE;TYPE=facebook", strFacebook);
+            AppendCardDetail(card, "X-SOCIALPROFILE;TYPE=linkedin", strLinkedIn);
+            AppendCardDetail(card, "X-SOCIALPROFILE;TYPE=skype", strSkype);
+            AppendCardPicture(card);
+            if (dteUpdated.HasValue)
+                AppendCardLine(card, "REV", dteUpdated.Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture));
+            if (uID.HasValue)
+                AppendCardLine(card, "UID", uID.Value.ToString());
+            AppendCardLine(card, "END", "VCARD");
+            return card.ToString();
+        }
+
+        private void AppendCardAddress(StringBuilder card)
+        {
+            string country = string.IsNullOrWhiteSpace(strCountry) ? strCountryCode : strCountry;
+            // The parts go by position; the first two are post office box and extended address.
+            string address = string.Join(";", "", "", EscapeCardText(strStreet1 + "\n" + strStreet2),
+                EscapeCardText(strCity), EscapeCardText(strProvince), EscapeCardText(strPostal), EscapeCardText(country));
+            if (address.Trim(';').Length > 0)
+                AppendCardLine(card, "ADR;TYPE=WORK", address);
+        }
+
+        private void AppendCardPicture(StringBuilder card)
+        {
+            if (imgPicture == null || imgPicture.Length == 0)
+                return;
+            // No image type is stored, so it is recognised from the leading bytes.
+            string lead = BitConverter.ToString(imgPicture, 0, Math.Min(4, imgPicture.Length));
+            string type = lead.StartsWith("FF-D8-FF", StringComparison.Ordinal) ? ";TYPE=JPEG"
+                : lead == "89-50-4E-47" ? ";TYPE=PNG"
+                : lead == "47-49-46-38" ? ";TYPE=GIF"
+                : string.Empty;
+            AppendCardLine(card, "PHOTO;ENCODING=b" + type, Convert.ToBase64String(imgPicture));
+        }
+
+        private static void AppendCardDetail(StringBuilder card, string property, string value)
+        {
+            string text = EscapeCardText(value);
+            if (text.Length > 0)
+                AppendCardLine(card, property, text);
+        }
+
+        private static void AppendCardLine(StringBuilder card, string property, string value)
+        {
+            string line = property + ":" + value;
+            int octets = 0;
+            int chars;
+            for (int i = 0; i < line.Length; i += chars)
+            {
+                // A surrogate pair is one character of four octets and must not be split.
+                chars = char.IsSurrogatePair(line, i) ? 2 : 1;
+                int size = (chars == 2) ? 4 : (line[i] < 0x80) ? 1 : (line[i] < 0x800) ? 2 : 3;
+                if (octets + size > CardLineOctets)
+                {
+                    card.Append("\r\n ");
+                    octets = 1;
+                }
+                card.Append(line, i, chars);
+                octets += size;
+            }
+            card.Append("\r\n");
+        }
+
+        private static string EscapeCardText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Trim().Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
         #endregion
 
         #region Niceties
